Once a gift cell is in its confirm look, the player has no way to back out on that cell: whatever ends the press counts as a click and gives the gift. That includes scrolling the list by grabbing the cell, or sliding the finger off before letting go. Gifts are spent, so a change of mind should be possible. A press that turns into a drag, or is released off the cell, should neither select nor give. On the selected cell it should return that cell to normal, leaving other cells alone. Plain taps keep working as now.

The cell runs a two-step give: the first click selects it and puts it in its confirm look, and the next click gives the item. Both steps hang on one listener, registered in OnLoad for EventTriggerType.PointerUp on the cell root. OnClickTrigger checks only mCanTouch before it looks at mIsSelect, so every pointer-up that reaches it is taken as a click.

That is broader than it sounds. Unity's event system delivers pointer-up to the object that received the press, not to whatever lies under the pointer at the end. Sliding off a cell before letting go therefore still lands in OnClickTrigger. A drag does too: when a press on a child of a scroll view moves past the drag threshold, the standard input module sends the pressed object its pointer-up at that moment, with dragging already true on the event data.

These cells do live in a scrolling list, since UIHeroGiftGive creates them through LoopScrollFactory and binds each one with Show. Scrolling by grabbing a cell is thus an ordinary gesture, and on a selected cell it is treated as the confirming click. Sliding away, which most players expect to mean "never mind", does the opposite of what they want. The only other ways out of the confirm look are indirect, such as selecting a different gift, and that is no help when the list holds just one.

What I want is the rule that ordinary buttons follow: a click is a press released on the same control without a drag in between. Anything else on a selected cell becomes the back-out gesture. PointerEventData already arrives in the handler and carries what I need, namely dragging and pointerCurrentRaycast, so no extra state has to be tracked between press and release.

I considered registering for a click event in place of pointer-up. That would filter out the drags, but the handler would then never hear about an abandoned press, so it could not use one to leave the confirm look. I would also be relying on a member of that EventTriggerType that I have not confirmed. Keeping pointer-up and judging the release keeps the registration as it is and makes both outcomes available in one place.

The release test goes into IsClickRelease. It returns false when data.dragging is set, then takes the object under the pointer and returns false if there is none. Otherwise it asks whether that object's transform is mGo.transform or a descendant. IsChildOf also returns true for the transform itself, so a release on the root counts just like one on the icon or a label. A press that wanders out and comes back without becoming a drag still counts as a click, again as with a button.

Take a selected cell with mCanTouch true, pressed at (300, 400) and dragged to (300, 460) to scroll, with Unity's default drag threshold of 10 pixels. Today OnClickTrigger passes the mCanTouch check, finds mIsSelect true and enters the give branch. With the new check, dragging is true, IsClickRelease returns false, CancelSelect sees mIsSelect true and calls ShowNormal, and the handler returns before the give branch. If the same drag starts on an unselected cell, today it goes on to the select step; afterwards CancelSelect finds mIsSelect false and nothing happens at all.

Now take a plain tap on the same cell, released over Img_icon with dragging false. IsClickRelease finds the icon, which sits under the root, and returns true. The handler then carries on to the mIsSelect test exactly as it does today, so the first tap selects and the second gives, with a locked item still going through its confirm window first.

Backing out stays local to the cell. Sending HeroGiftGiveSelect with some empty ID would reset every cell, but the window probably listens to that event too and may not expect an ID that belongs to no item. So CancelSelect only calls ShowNormal. The consequence is that any preview the window draws for the selected gift probably remains until another selection; that is worth a look in the running game, though it does not affect whether a gift is given.

The order of checks matters. The mCanTouch guard stays first, so while a give request is outstanding a drag on the cell does not disturb its look, just as a tap does not. A cancelled touch arrives from the standard module with an empty raycast result, so it now falls on the safe side and gives nothing. The one cost I see is that a shaky tap that moves past the threshold is no longer a click, which is acceptable because it matches how buttons in a scroll view already behave.

One thing has to be checked: if anything such as a tutorial step raises this pointer-up itself with blank event data, the raycast result is empty and the call would now count as a release off the cell. A real tap always has a raycast result, so the strict reading is right for players, and I prefer it to treating an unknown release as consent to spend an item. The comments that say what ends the confirm state, and the one in OnLoad that says a click anywhere in the cell counts, need to describe the new rule as well.

Tests should drive OnClickTrigger through the listener with prepared event data. On a selected cell, a release with dragging true, a release over an unrelated object and a release over nothing should each leave the gift ungiven and the cell in its normal look, and the following tap should select rather than give. On an unselected cell the same releases should fire no select event. A tap on the root and a tap on a child should both still select, then give, and while mCanTouch is false none of these should change anything.

@@ -3,6 +3,8 @@
  * two-step give. The first click broadcasts HeroGiftGiveSelect with this item's ID, which puts
  * this cell in its confirm look and every other cell back to normal. A click on the selected cell
  * asks HeroMeta to give the item, going through a confirm window first if the item is locked.
+ * A press that turns into a drag, or is released off the cell, is not a click: it neither selects
+ * nor gives, and on the selected cell it backs out of the confirm look.
  * After a request, mCanTouch blocks further clicks until a failed HeroGiftGive result for this
  * item arrives or Show rebinds the cell.
  */
@@ -41,7 +43,8 @@
         private long mItemID;
         
         /// <summary>
-        /// True while the cell shows its confirm state; the next click on it gives the item.
+        /// True while the cell shows its confirm state; the next click on it gives the item, and a
+        /// press on it that is dragged away or released elsewhere clears the state.
         /// </summary>
         private bool mIsSelect = false;
         /// <summary>
@@ -79,7 +82,9 @@
         {
             OnAutoLoad();
             // The pointer-up listener sits on the cell root, so a click anywhere in the cell
-            // counts.
+            // counts. Pointer-up also arrives for presses that were dragged or released off the
+            // cell; OnClickTrigger needs those to back out of the confirm look, so it sorts them
+            // out itself.
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerUp, mGo, OnClickTrigger);
         }
 
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// Recomputes the favor gain each time it draws, since the quality recorded on the hero can
-        /// change between draws.
+        /// change between draws. It also clears mIsSelect, so the next click on the cell selects it
+        /// again.
         /// </summary>
         private void ShowNormal()
         {
@@ -170,6 +176,10 @@
             mTextPower.text = UIHelper.ThreeDigitsCommaSeparated(collectVaule);
         }
         
+        /// <summary>
+        /// Draws the confirm look. The player can leave it without giving, either by selecting
+        /// another cell or by dragging a press away from this one.
+        /// </summary>
         private void ShowSelect()
         {
             mIsSelect = true;
@@ -201,10 +211,59 @@
             mCanTouch = false;
         }
 
+        /// <summary>
+        /// Tells whether a pointer-up ends a real click on this cell: the press must not have
+        /// become a drag, and it must be released over the cell.
+        /// </summary>
+        private bool IsClickRelease(PointerEventData data)
+        {
+            // Scrolling the list by grabbing this cell ends up here with dragging set.
+            if (data.dragging)
+            {
+                return false;
+            }
+
+            // Pointer-up goes to the object that was pressed, wherever the pointer is by then, so
+            // the object under the pointer has to be checked as well.
+            var releaseGo = data.pointerCurrentRaycast.gameObject;
+            if (releaseGo == null)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the cell root itself.
+            return releaseGo.transform.IsChildOf(mGo.transform);
+        }
+
+        /// <summary>
+        /// Backs out of the confirm look without giving the item. Only this cell changes: no
+        /// HeroGiftGiveSelect is fired, since that event carries the ID of a newly selected item.
+        /// </summary>
+        private void CancelSelect()
+        {
+            if (!mIsSelect)
+            {
+                return;
+            }
+
+            ShowNormal();
+        }
+
+        /// <summary>
+        /// Handles every pointer-up of a press that began on this cell. A click selects the cell or
+        /// gives the item; any other release only cancels a pending confirm.
+        /// </summary>
         private void OnClickTrigger(GameObject go, PointerEventData data)
         {
             if (!mCanTouch)
             {
+                return;
+            }
+
+            if (!IsClickRelease(data))
+            {
+                CancelSelect();
+
                 return;
             }
 
